Some icon paths in this class belong to numbered sets: stars by number of points, concentric layers and partial layers. Today each one can only be reached through its own field. Code that holds the number as a value, such as a layer index from a loop, has to write its own mapping or assemble the path text itself, and a wrong number then shows up only when the image is resolved. Let callers ask for the path by number in all three sets. A number with no icon should be refused at once with an out-of-range argument error. Existing fields and their values stay as they are.

The class gives every icon path as a separate static readonly string, and the number of a numbered icon lives only inside the file name and the identifier: PackTo7_PointStar_Icon, PackToConcentricLayer2_Icon, PackToPartialLayer4_Icon. That works well when the icon is known while the code is being written. It works badly when the number is data, because C# offers no direct way to go from an int to a field whose name contains that digit. The caller needs a switch of its own, reflection over field names, or string concatenation.

Concatenation is the tempting choice, and it is the one that goes wrong quietly. The file comment says that nothing here loads or checks an image, and that a path naming no packed file fails when a caller turns it into a URI and not at build time. A hand-built path therefore gives no sign of a bad number where the number is chosen. The failure appears later, at the point of resolution, with the original int probably out of sight.

Stars make this worse because their numbers are not a continuous range. The fields to cover are 4, 5, 6 and 7, and then 16, 24 and 32. Take 6 as an input. At present a caller has to write PackTo6_PointStar_Icon, or assemble text ending in 6-PointStar_Icon.png and hope that it matches. With the new method, PackToPointStar_Icon(6) returns exactly the value of that field. Now take 8. Assembled text ending in 8-PointStar_Icon.png looks just as plausible but corresponds to no field in the set, while PackToPointStar_Icon(8) throws ArgumentOutOfRangeException with the parameter name points and the actual value 8.

I want the mapping to sit next to the fields it chooses from, as three small static methods, one per set. Each is a plain switch whose cases return the existing fields. I prefer that to formatting the path inside the method, since a formatted path would repeat the folder and file pattern in a second place and would still need a separate check for the gaps in the star numbers. When the cases return the fields, each path is still written only once, and a changed string reaches both ways of reading it.

An array or dictionary per set is the other obvious design, and I decide against it for two reasons. It adds state that has to be initialised after the strings it copies, because static field initialisers run in textual order, so moving a declaration could silently leave nulls in the table. It also adds non-string fields to a class that otherwise consists of string fields. The resource tests take typeof(VisioResources) together with two sibling classes to collect paths, probably by reflecting over the fields, and methods leave such a scan with the same set of fields as before.

For numbers that have no icon I choose an exception over null or an empty string. Either of those would only move the failure to the place where the URI is built, which is the delay I am trying to remove. ArgumentOutOfRangeException carries the parameter name, the value and a short message, so the cause can be read where the mistake happens. It comes from the System namespace, so a using directive goes above the namespace declaration.

The concentric set needs one decision, because it also has a centre. I do not map 0 to PackToConcentricCentre_Icon. The centre has a name and not a number, and accepting 0 would hide a caller that counts from zero when the fields count from one. PackToConcentricLayer_Icon therefore accepts 1, 2 and 3 and rejects 0 and 4, and its comment sends readers to the centre field. PackToPartialLayer_Icon accepts 1 to 4, so 4 is valid there and invalid for the concentric set. That difference is a good argument against a single shared layer method.

Some comments have to follow. The one above the concentric fields says that adding a layer means adding both the PNG and a field, and after this the switch needs a case too, or the new layer could be read by name but would be refused by number. The comment on the partial method carries the same reminder. The file comment gains a sentence saying that the numbered sets can be picked by number and that the methods hand back one of the fields. Its statement about not checking images remains true, since the methods check only the number.

Compatibility is simple. No field is renamed, no string changes, and the method names differ from every field name because they leave out the digit. Code that reads a field by name compiles and behaves as it does now, and only callers that opt into the lookup can meet the new exception.

A test should pin each accepted number to its own field, since the likeliest slip in a switch like this is a case that returns its neighbour. It should also cover the edges: 8 and 15 for the gap in the stars, 0 and 4 for the concentric layers, 0 and 5 for the partial ones, each expecting ArgumentOutOfRangeException. Checking ActualValue on one of them would confirm that the rejected number really reaches the person reading the error.

@@ -5,7 +5,13 @@
  * mirrors. Nothing here loads or checks an image. Resolution happens only where a caller turns a
  * string into a URI, so a path that names no packed file fails at that moment and not at build
  * time.
+ *
+ * The numbered sets (point stars, concentric layers and partial layers) can also be picked by
+ * number. Those methods check the number only: they return one of the fields below, or throw when
+ * the set has no field for that number.
  */
+using System;
+
 namespace Core.GUI.Resources
 {
   /// <summary>
@@ -27,6 +33,25 @@
     public static readonly string PackTo5_PointStar_Icon = "pack://application:,,,/Core.GUI;component/Resources/Visio/5-PointStar_Icon.png";
     public static readonly string PackTo6_PointStar_Icon = "pack://application:,,,/Core.GUI;component/Resources/Visio/6-PointStar_Icon.png";
     public static readonly string PackTo7_PointStar_Icon = "pack://application:,,,/Core.GUI;component/Resources/Visio/7-PointStar_Icon.png";
+    /// <summary>
+    /// Returns the star path for a number of points. The set has gaps: only 4, 5, 6, 7, 16, 24 and
+    /// 32 have a field, and any other number throws an ArgumentOutOfRangeException.
+    /// </summary>
+    public static string PackToPointStar_Icon(int points)
+    {
+      switch (points)
+      {
+        case 4: return PackTo4_PointStar_Icon;
+        case 5: return PackTo5_PointStar_Icon;
+        case 6: return PackTo6_PointStar_Icon;
+        case 7: return PackTo7_PointStar_Icon;
+        case 16: return PackTo16_PointStar_Icon;
+        case 24: return PackTo24_PointStar_Icon;
+        case 32: return PackTo32_PointStar_Icon;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(points), points, "No star icon has this number of points.");
+      }
+    }
     /// <summary>
     /// From here to the triangle the entries run alphabetically by file name. Each field name is
     /// "PackTo" plus the file name without its extension, with any hyphen changed to an underscore,
@@ -104,12 +129,29 @@
     public static readonly string PackToButton_Icon = "pack://application:,,,/Core.GUI;component/Resources/Visio/Button_Icon.png";
     /// <summary>
     /// The concentric entries form a numbered set, one file per layer plus the centre, each with
-    /// its own field; adding a layer means adding both the PNG and a field here.
+    /// its own field; adding a layer means adding the PNG, a field here and a case in
+    /// PackToConcentricLayer_Icon.
     /// </summary>
     public static readonly string PackToConcentricCentre_Icon = "pack://application:,,,/Core.GUI;component/Resources/Visio/ConcentricCentre_Icon.png";
     public static readonly string PackToConcentricLayer1_Icon = "pack://application:,,,/Core.GUI;component/Resources/Visio/ConcentricLayer1_Icon.png";
     public static readonly string PackToConcentricLayer2_Icon = "pack://application:,,,/Core.GUI;component/Resources/Visio/ConcentricLayer2_Icon.png";
     public static readonly string PackToConcentricLayer3_Icon = "pack://application:,,,/Core.GUI;component/Resources/Visio/ConcentricLayer3_Icon.png";
+    /// <summary>
+    /// Returns the concentric layer path for a layer number from 1 to 3; any other number throws an
+    /// ArgumentOutOfRangeException. The centre is not a numbered layer, so 0 is refused too; read
+    /// PackToConcentricCentre_Icon for it.
+    /// </summary>
+    public static string PackToConcentricLayer_Icon(int layer)
+    {
+      switch (layer)
+      {
+        case 1: return PackToConcentricLayer1_Icon;
+        case 2: return PackToConcentricLayer2_Icon;
+        case 3: return PackToConcentricLayer3_Icon;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(layer), layer, "No concentric layer icon has this number.");
+      }
+    }
     public static readonly string PackToDot_Arrow_Icon = "pack://application:,,,/Core.GUI;component/Resources/Visio/Dot_Arrow_Icon.png";
     public static readonly string PackToDottedLine_Icon = "pack://application:,,,/Core.GUI;component/Resources/Visio/DottedLine_Icon.png";
     public static readonly string PackToDoubleArrowHead_Icon = "pack://application:,,,/Core.GUI;component/Resources/Visio/DoubleArrowHead_Icon.png";
@@ -135,6 +177,22 @@
     public static readonly string PackToPartialLayer2_Icon = "pack://application:,,,/Core.GUI;component/Resources/Visio/PartialLayer2_Icon.png";
     public static readonly string PackToPartialLayer3_Icon = "pack://application:,,,/Core.GUI;component/Resources/Visio/PartialLayer3_Icon.png";
     public static readonly string PackToPartialLayer4_Icon = "pack://application:,,,/Core.GUI;component/Resources/Visio/PartialLayer4_Icon.png";
+    /// <summary>
+    /// Returns the partial layer path for a layer number from 1 to 4; any other number throws an
+    /// ArgumentOutOfRangeException. A further layer needs a case here as well as its field.
+    /// </summary>
+    public static string PackToPartialLayer_Icon(int layer)
+    {
+      switch (layer)
+      {
+        case 1: return PackToPartialLayer1_Icon;
+        case 2: return PackToPartialLayer2_Icon;
+        case 3: return PackToPartialLayer3_Icon;
+        case 4: return PackToPartialLayer4_Icon;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(layer), layer, "No partial layer icon has this number.");
+      }
+    }
     public static readonly string PackToSingleArrowHead_Icon = "pack://application:,,,/Core.GUI;component/Resources/Visio/SingleArrowHead_Icon.png";
     /// <summary>
     /// A third run starts here with no alphabetical order across it. As everywhere in this class,
